The current shift name is empty at the exact minute a slot starts or ends. With adjacent slots such as 480–1200 and 1200–1920, the lookup returns nothing at 08:00 and at 20:00, although one of the slots clearly covers those minutes.

Slots are also stored with any minute range. Ranges that can never be found are accepted silently: an empty or reversed range, negative minutes, an end beyond the next day, or a span longer than a day.

Each minute should belong to exactly one of two adjacent slots. A slot with an unusable range should be refused when it is added or saved, and nothing should be written.

GetShiftNameByCurTime computes ShiftTime as the current minute of the day. It joins the history slots twice. The t2 join requires StartTimeMinutes < ShiftTime < EndTimeMinutes. The t3 join applies the same strict test to ShiftTime + 1440, which catches slots stored past midnight. Both bounds are strict, and the existing comment says so: a slot's exact start or end minute matches neither join. That is the cause of the gap. Shift schedules are normally laid out end to end, with one slot's end equal to the next slot's start, so the boundary minute belongs to no slot at all.

Take a schedule with Day 480–1200 and Night 1200–1920. At 20:00, ShiftTime is 1200. For t2, Day fails because 1200 < 1200 is false, and Night fails for the same reason at its start. For t3, 2640 is not below 1920, so Night fails again. ISNULL of two NULLs comes back, and Convert.ToString turns it into an empty string. At 08:00, ShiftTime is 480. Day fails on t2 because its start is not strictly below 480. For t3, 1920 lies in Night's range only if 1920 < 1920, which is false. The result is empty again.

The fix is to make the ranges half-open: StartTimeMinutes <= minute < EndTimeMinutes in both joins. With that, 1200 falls into Night through t2 (1200 <= 1200 < 1920), and 480 falls into Day through t2. The end stays exclusive, so 1920 via t3 still does not match Night, and adjacent slots never both claim the same minute. I keep the end exclusive rather than making both bounds inclusive. Fully inclusive bounds would let a shared boundary match two slots, and ExecuteScalar would then quietly return whichever row comes first. The existing 1320–1920 example in the comment still holds: 60 is outside, and 1500 is inside.

The second half of the problem is what goes into the slots. AddShiftEntry writes StartTimeMinutes and EndTimeMinutes unquoted into the insert, and SaveShiftEntry writes them into per-slot updates, with no check at all. The lookup can only ever test minutes from 0 to 2879: ShiftTime itself is at most 1439, and the t3 value is at most 1439 + 1440. So a slot is unusable in several cases. One is an end at or before its start; a zero-length slot such as 600–600 matches nothing under either rule. Another is a negative start. Another is an end above 2880, which leaves part of the range unreachable. The last is a span longer than 1440, which would cover some clock minutes twice, once through t2 and once through t3. Refusing these at write time is better than trying to tolerate them in the query. The query cannot tell a mistyped range from an intended one, and the resulting empty name gives the user no hint of the cause.

I put the check in one private static helper next to SqlStr, because both write paths need exactly the same rules. A MinutesPerDay constant of 1440 names the number the lookup already uses. The helper reads the two values with Convert.ToInt32. The model's minute properties are probably plain ints, and this compiles and behaves the same whether they are ints, nullable ints or numeric strings. The helper throws ArgumentOutOfRangeException for a negative start or an end past 2880. It throws ArgumentException for an end not after the start and for a span over a day. Each message names the slot so that the caller can show it. The methods' own catch blocks only rethrow, so the exception reaches the caller unchanged.

I deliberately do not force the start below 1440. A slot stored as 1500–1800 is reachable through the t3 join, and the existing data may use that form. I also leave IsMorrow alone. Its relation to the minute values is not spelled out in these lines, so any rule I tied to it would be a guess.

In AddShiftEntry, the check runs before the insert text is built, so nothing is sent for a bad slot. In SaveShiftEntry, the check runs at the top of the loop for each entry. The transaction is only handed to ExecuteSqlTran after the loop finishes, so one bad entry in the list stops the whole save, and none of the other updates are applied. That is the behaviour a user editing a whole grid of slots would expect. Entries with valid ranges produce exactly the same SQL as before.

Two things stay as they are. The check does not look at rows already in t_BAS_ShiftsEntryHistory, because SetShiftEffect copies whatever is live at activation time. Old bad ranges there stay in use until the schedule is corrected and activated again, while the boundary change applies to all history rows immediately. I also do not check for overlap between different slots of one schedule. That needs the other rows of the schedule and is a separate question.

The comment in GetShiftNameByCurTime that describes both bounds as strict becomes false, so I rewrite it to describe the half-open rule and the boundary example.

Tests should pin several cases. With adjacent slots 480–1200 and 1200–1920 and a clock at exactly 20:00 or 08:00, the lookup should return Night and Day respectively. At 1919 through t3, the lookup should still return Night, but not at 1920. On the write side: AddShiftEntry with 600–600, with −5–100, with 1000–2900, or with 100–1600 should throw and insert nothing. A SaveShiftEntry list with one valid and one invalid entry should throw and update neither row. The 1320–1920 slot should be accepted.

@@ -49,6 +49,41 @@
         private static string SqlStr(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Minutes in one day; GetShiftNameByCurTime tests the current minute and that minute plus
+        /// this value.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Refuses a slot whose minute range GetShiftNameByCurTime could never match. The lookup
+        /// tests minutes from 0 to 2 * MinutesPerDay - 1 with StartTimeMinutes &lt;= minute &lt;
+        /// EndTimeMinutes, so the start must not be negative, the end must lie after the start and
+        /// not past 2 * MinutesPerDay, and the slot may span at most one day.
+        /// </summary>
+        private static void CheckEntryMinutes(Model.ShiftsEntryModel sem)
+        {
+            int start = Convert.ToInt32(sem.StartTimeMinutes);
+            int end = Convert.ToInt32(sem.EndTimeMinutes);
+            string name = Convert.ToString(sem.ShiftName);
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartTimeMinutes", start, string.Format("Shift slot '{0}': the start minute must not be negative.", name));
+            }
+            if (end > 2 * MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException("EndTimeMinutes", end, string.Format("Shift slot '{0}': the end minute must not exceed {1}.", name, 2 * MinutesPerDay));
+            }
+            if (end <= start)
+            {
+                throw new ArgumentException(string.Format("Shift slot '{0}': the end minute {1} must be after the start minute {2}.", name, end, start));
+            }
+            if (end - start > MinutesPerDay)
+            {
+                throw new ArgumentException(string.Format("Shift slot '{0}': the slot from {1} to {2} is longer than one day.", name, start, end));
+            }
         }
 
         /// <summary>
@@ -371,6 +406,9 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
+                // A slot whose minute range could never be matched is refused before anything is
+                // sent.
+                CheckEntryMinutes(sem);
                 strSql.AppendLine(" insert into t_BAS_ShiftsEntry");
                 strSql.AppendLine(" ([ShiftGuid],[ShiftName],StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo)");
                 // The minute values are written unquoted as numbers and IsMorrow as 1 or 0. The
@@ -416,9 +454,12 @@
                 StringBuilder strSql = new StringBuilder();
                 ArrayList arrSql = new ArrayList();
                 // Builds one UPDATE per slot, matched by ID, and sends them all together to
-                // ExecuteSqlTran. An entry whose ID matches no row updates nothing.
+                // ExecuteSqlTran. An entry whose ID matches no row updates nothing. Every entry's
+                // minute range is checked while the list is built, so one bad entry stops the
+                // whole save before any update is sent.
                 foreach (Model.ShiftsEntryModel sm in ShiftEntryList)
                 {
+                    CheckEntryMinutes(sm);
                     strSql.Clear();
                     strSql.AppendLine(" UPDATE t_BAS_ShiftsEntry");
                     strSql.AppendLine(string.Format(" SET ShiftName='{0}' ", SqlStr(sm.ShiftName)));
@@ -504,14 +545,15 @@
                 }
                 strSql.AppendLine("	) t1");
                 strSql.AppendLine("	left join [t_BAS_ShiftsEntryHistory] t2");
-                // t2 finds the slot that strictly contains ShiftTime. t3 tries again with 1440
-                // minutes added, which matches slots stored past midnight. For example, a slot
-                // from 1320 to 1920 does not contain 60 (01:00), but it does contain 60+1440 =
-                // 1500. Because both bounds are strict, a slot's exact start or end minute matches
-                // neither join.
-                strSql.AppendLine("	on t2.ShiftGuid =t1.[Guid] and    t2.StartTimeMinutes < t1.ShiftTime and t1.ShiftTime < t2.EndTimeMinutes");
+                // t2 finds the slot that contains ShiftTime. t3 tries again with 1440 minutes
+                // added, which matches slots stored past midnight. For example, a slot from 1320
+                // to 1920 does not contain 60 (01:00), but it does contain 60+1440 = 1500. Ranges
+                // are half-open: the start minute belongs to the slot and the end minute does not,
+                // so with adjacent slots 480-1200 and 1200-1920 the minute 1200 falls in the second
+                // one only.
+                strSql.AppendLine("	on t2.ShiftGuid =t1.[Guid] and    t2.StartTimeMinutes <= t1.ShiftTime and t1.ShiftTime < t2.EndTimeMinutes");
                 strSql.AppendLine(" left join [t_BAS_ShiftsEntryHistory] t3");
-                strSql.AppendLine(" on t3.ShiftGuid =t1.[Guid] and t3.StartTimeMinutes < t1.ShiftTime+1440 and t1.ShiftTime+1440 < t3.EndTimeMinutes");
+                strSql.AppendLine(" on t3.ShiftGuid =t1.[Guid] and t3.StartTimeMinutes <= t1.ShiftTime+1440 and t1.ShiftTime+1440 < t3.EndTimeMinutes");
                 // With no schedule row the name is empty.
                 return Convert.ToString(_db.ExecuteScalar(strSql.ToString(), new SqlParameter("@Corp", Mtd.BU_Code), new SqlParameter("@MachineID", Mtd.MachineID)));
             }
